The register test helpers only know one basket: SellAndPay always sells TEA 10 on FOOD and COLA 20 on DRINK and pays in cash. A test that needs a different basket, a single item, or a receipt that stays open for a void or status check has to repeat the begin, print and pay calls inline. That spreads copies of the sale sequence across the test classes and makes new sale and report cases costly to add. I want helpers that sell any basket, paid or left open. SellAndPay must keep doing exactly what it does now.

Today the helpers offer two steps for selling. Begin opens a receipt and asserts that beginSaleReceipt returned a positive id. SellAndPay opens a receipt, prints two fixed items and pays in cash with an empty amount string. The two items are new Item("TEA", 0, 10, SectionID.ID1) and new Item("COLA", 0, 20, SectionID.ID2), and the summary says this pays the 30.00. There is nothing in between. A test that wants other items, or wants to stop before paying, gets only Begin. The report and sale tests probably print their own items after Register.Begin, since they sell things like GREEN TEA that SellAndPay cannot produce, and check receipt status after opening.

The cause is that SellAndPay ties three separate jobs together: opening, printing a basket, and paying. I want to pull those jobs apart. One helper, Open, begins a receipt and prints any number of items on it, then returns the id and leaves the receipt open. PayCash pays whatever is due in cash, using the same paymentItem call SellAndPay makes today. Sell does Open and then PayCash. SellAndPay becomes Sell with the TEA and COLA items, so its behaviour and its summary stay as they are.

I take the items as params Item[] and not as description, price and section parameters. The file only ever builds items through new Item(...) with literal arguments, and I do not want to guess the types of price or of the second argument. Passing Item values lets each test build exactly the item it needs, with the constructor it already uses. The params form also keeps short calls readable, such as Sell(register, new Item(...)).

Other shapes are possible. I could give SellAndPay an optional basket parameter. But SellAndPay(register) is called as it stands, and adding an overload with the same name and a params array would only work through C#'s rule that the normal form beats the expanded one. That is legal, but easy to misread. Separate names say what each helper leaves behind: Open leaves the receipt open, Sell leaves it paid. I also leave Begin untouched, because tests call it directly to get a bare receipt, and Open with no items does the same thing.

Each item goes through Assert.Equal(ARStatus.Success, register.printProductItem(item)), the same check the current lines use. A bad item still fails the test at that item, before any payment is tried. Paying is kept as a separate public helper, because a test that opens a receipt, looks at its status and then wants to close it should not have to copy the paymentItem call with its empty amount, PaymentType.CASH and CurrencyID.TL.

Empty baskets are the edge case. Open with no items is just Begin, and that is fine, because a bare open receipt is useful. Sell with no items would ask the device to take cash for a zero total. The device would probably reject that, and the failure would show up as a confusing payment assertion. So Sell asserts that it got at least one item with Assert.NotEmpty. That makes the mistake plain at the call. It only guards against misuse of the helper, and it loosens no existing check.

An example under the present lines: SellAndPay(register) on a Ready register calls beginSaleReceipt, prints TEA 10 on section 1 and COLA 20 on section 2, pays "" in cash and returns the receipt id. Under the new lines it calls Sell with those same two items, in the same order. Sell calls Open, which calls Begin and then printProductItem twice, then PayCash makes the same paymentItem call and the same id comes back. The device sees the identical sequence. A second example: Open(register, new Item("COLA", 0, 20, SectionID.ID2)) gives a receipt with one DRINK line still open, which a status test can then inspect. Today that takes two inline lines in the test.

The file's opening comment only talks about process-wide state and ordering. I extend it with one sentence saying that sales go through these helpers, so each test names its own basket. Nothing else in the file needs to change. Paired, Ready, Text and the CacheOffLast orderer are not touched, and every existing call to Begin, SellAndPay, Ready and Text still compiles and does what it did.

The existing report test that uses SellAndPay is what pins down that SellAndPay is unchanged: it must still see a 30.00 cash receipt. New cases can use Sell with a single item to check that the paid total follows the basket. They can also use Open and then PayCash to check that a receipt left open can be closed later by the same payment call.

@@ -1,7 +1,8 @@
 /*
  * Test helpers. The driver and the registers it serves are process-wide, so the tests run one at a
  * time, each on its own terminal number, and the test that turns off the section/VAT cache for
- * the whole process runs last.
+ * the whole process runs last. Sales go through Open, Sell and PayCash so each test names its own
+ * basket instead of repeating the begin/print/pay sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,39 @@
             return receiptId;
         }
 
+        /// <summary>
+        /// Begins a receipt and prints the given items on it in order, leaving the receipt open for
+        /// the test to inspect, void or pay. With no items this is the same as Begin.
+        /// </summary>
+        public static int Open(GMP3Protocol register, params Item[] items)
+        {
+            int receiptId = Begin(register);
+            foreach (Item item in items)
+            {
+                Assert.Equal(ARStatus.Success, register.printProductItem(item));
+            }
+            return receiptId;
+        }
+
+        /// <summary>Pays whatever is still due on the open receipt in cash, which closes it.</summary>
+        public static void PayCash(GMP3Protocol register, int receiptId)
+        {
+            Assert.Equal(ARStatus.Success, register.paymentItem("", PaymentType.CASH, CurrencyID.TL, receiptId));
+        }
+
+        /// <summary>Sells the given items on a new receipt and pays the whole total in cash.</summary>
+        public static int Sell(GMP3Protocol register, params Item[] items)
+        {
+            Assert.NotEmpty(items);
+            int receiptId = Open(register, items);
+            PayCash(register, receiptId);
+            return receiptId;
+        }
+
         /// <summary>Sells FOOD 10.00 and DRINK 20.00 and pays the 30.00 in cash.</summary>
         public static int SellAndPay(GMP3Protocol register)
         {
-            int receiptId = Begin(register);
-            Assert.Equal(ARStatus.Success, register.printProductItem(new Item("TEA", 0, 10, SectionID.ID1)));
-            Assert.Equal(ARStatus.Success, register.printProductItem(new Item("COLA", 0, 20, SectionID.ID2)));
-            Assert.Equal(ARStatus.Success, register.paymentItem("", PaymentType.CASH, CurrencyID.TL, receiptId));
-            return receiptId;
+            return Sell(register, new Item("TEA", 0, 10, SectionID.ID1), new Item("COLA", 0, 20, SectionID.ID2));
         }
 
         /// <summary>Fixed-width native text comes back with its zero padding.</summary>
